Make view model cleanup finish even when part of it fails. Today one subscription, child component or CleanedUp handler that throws stops everything after it: the remaining subscriptions stay alive, the view model never counts as cleaned up, and a later Cleanup call starts over. A failing item in a child collection, or one that removes itself from the collection, likewise leaves its siblings uncleaned. Every part should get its turn, in today's order. Failures must still reach the caller: a single one as the original exception, several together as an AggregateException, rather than one hiding another.

Cleanup has one protection today: OnCleanup runs inside a try, and the finally block releases the subscriptions, raises CleanedUp and sets IsCleanedUp. That covers an override of OnCleanup that throws. It does not cover the finally block itself, which is where most of the work happens and where most of the foreign code is called.

Inside that block `_subscriptions.ForEach` calls Dispose on each entry with nothing around it. The first Dispose that throws ends the loop, and it also skips `_subscriptions.Clear()`, the CleanedUp event and the assignment of IsCleanedUp. So a single bad subscription decides the fate of every later one, and the child properties suffer most, because their disposers come last in the list.

Take a view model with subscriptions A, B and C, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, C stays subscribed, the list keeps all three, CleanedUp is not raised and IsCleanedUp stays false. A second Cleanup call passes the guard, runs OnCleanup again, disposes A again and stops at B again. C is never reached. With the new lines A, B and C all get their Dispose call, the list is empty, CleanedUp is raised, IsCleanedUp becomes true, and then the same InvalidOperationException goes to the caller. A second call returns at the guard.

There is also a masking problem. If OnCleanup throws a TimeoutException and B then throws its InvalidOperationException from the finally block, the second exception replaces the first and the caller never learns about the timeout. For anyone looking for the cause this is the worst outcome, since the earlier failure is often the one that explains the later one.

DisposeProperty repeats the pattern one level down. If `cleanable.Cleanup()` throws, `Disposable.TryDispose(value)` is skipped. In the collection branch the first item that throws ends the foreach. An item need not even fail: if its cleanup takes it out of an ordinary List, the enumerator throws an InvalidOperationException on the next step. For items X, Y and Z where X removes itself, only X is cleaned up today, and the collection value is not disposed either.

The obvious small remedy is more nested try/finally blocks. I decide against it, because finally guarantees that the next step runs but lets a later exception replace an earlier one, and it does not fit a loop of unknown length. Swallowing exceptions is out too: an exception from OnCleanup reaches the caller today and has to keep doing so. What the code needs is to run each step, remember what it throws, and report at the end.

That is a very small private nested class, CleanupFailures, with Run for one step and ThrowIfAny for the report. Cleanup then reads as a plain sequence: OnCleanup, the subscriptions, the event, the flag, the report. DisposeProperty uses its own instance in the same way and throws what it has gathered, which Cleanup's instance catches as the failure of that one subscription. Nothing has to be passed through the disposers.

The form of the report matters to callers. One failure is rethrown through ExceptionDispatchInfo, so it is the same exception object with its original stack trace, and a caller that handles the exception of a failing OnCleanup sees what it sees now. Two or more become an AggregateException. That is a visible difference where only the last exception came out before, but it arises only when at least two steps fail. Whether some caller catches a specific type around Cleanup still has to be checked; I expect that to be rare.

Child view models can themselves throw an AggregateException, so a parent could end up with aggregates inside aggregates. I flatten only when there are several failures to combine. A lone AggregateException, for instance from a blocking wait on a task in OnCleanup, passes through untouched, because rewrapping it would change an exception that already travels as it is.

The order stays as it is: OnCleanup first, then the subscriptions in list order, then CleanedUp, then the flag. I take a copy of the list and clear it before disposing, so the loop does not depend on a list that could change while foreign code runs. CleanedUp is read only when its turn comes, so a handler detached during OnCleanup or by a subscription's Dispose is still not called. The handlers are invoked one at a time from the invocation list, because one Invoke on the whole delegate stops at the first handler that throws.

IsCleanedUp is still set after the handlers have run, so a subclass that looks at it during the event finds false as before. A handler that calls Cleanup again therefore still re-enters, as it does now. That is a separate question and I leave it alone. The flag is set before ThrowIfAny, so the exception can no longer leave the view model half finished.

For collections I iterate over a copy made with ToList, which answers the self-removal case: X, Y and Z are all cleaned up and nothing is thrown. The lock on SyncRoot for a synchronized collection stays, and it covers both the copying and the cleanup of the items. The other branch locks a freshly created object, which no other thread can ever hold, so it protects nothing and goes. Making the copy can fail as well, so that call sits inside Run and TryDispose still follows.

If the property getter throws in DisposeProperty there is no value to release, so I leave GetValue outside Run. Its exception goes up to Cleanup, is remembered there, and the next subscription is handled. Subclasses such as the scan progress and paywall view models override OnCleanup and need no change, since the method keeps its signature and is still called first.

Tests should pin down the A, B, C case, including the state after it: C disposed, CleanedUp raised once, the identical exception instance thrown, and a second call doing nothing. Others should cover OnCleanup and a subscription both failing, with both exceptions in the aggregate; two CleanedUp handlers where the first throws; a child list where one item throws and one where an item removes itself; and a child whose Cleanup throws but which is still disposed. A cleanup without failures should throw nothing and keep its order.

@@ -3,7 +3,9 @@
  * cleaned up. Initialize gathers the subclass's subscriptions, then one disposer per child
  * property listed by ChildPropertiesCache, and finally calls OnInitialize. Cleanup runs OnCleanup,
  * disposes and clears everything gathered, raises CleanedUp and sets IsCleanedUp, so later calls
- * return at once. The Bind overloads turn source property changes or events into PropertyChanged
+ * return at once. A step of Cleanup that throws does not keep the later steps from running; the
+ * exceptions are collected and thrown at the end. The Bind overloads turn source property changes
+ * or events into PropertyChanged
  * notifications for a destination property named by a lambda.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Composition;
@@ -35,7 +38,8 @@
     }
 
     /// <summary>
-    /// Raised when ViewModel is cleaned up.
+    /// Raised when ViewModel is cleaned up. Every handler is called, even if another handler or an
+    /// earlier step of the cleanup throws.
     /// </summary>
     public event EventHandler CleanedUp;
 
@@ -62,6 +66,10 @@
       return ViewModelBindingHelper.Bind(sourcePropertySelector, action);
     }
 
+    /// <summary>
+    /// Cleans up the view model. All steps run, even if some of them throw. A single exception is
+    /// then rethrown as it is, several are thrown together as <see cref="AggregateException"/>.
+    /// </summary>
     public void Cleanup()
     {
       // Once a cleanup has finished, further calls return here, so disposal and CleanedUp happen
@@ -71,23 +79,16 @@
         return;
       }
 
-      // The finally block releases the subscriptions and sets the flag even if an override of
-      // OnCleanup throws; the exception still reaches the caller.
-      try
-      {
-        OnCleanup();
-      }
-      finally
-      {
-        // Subscriptions are disposed in list order, so those from ProvideSubscriptions go before
-        // the child-property disposers.
-        _subscriptions.ForEach(disposable => disposable.Dispose());
-        _subscriptions.Clear();
-
-        CleanedUp?.Invoke(this, EventArgs.Empty);
-
-        IsCleanedUp = true;
-      }
+      var failures = new CleanupFailures();
+
+      failures.Run(OnCleanup);
+      ReleaseSubscriptions(failures);
+      RaiseCleanedUp(failures);
+
+      // The flag is set before anything is thrown, so a failed cleanup is not started over.
+      IsCleanedUp = true;
+
+      failures.ThrowIfAny();
     }
 
     public void Initialize()
@@ -110,6 +111,10 @@
       // do nothing
     }
 
+    /// <summary>
+    /// Called as the first step of <see cref="Cleanup"/>. An exception thrown here reaches the
+    /// caller of Cleanup after the remaining steps have run.
+    /// </summary>
     protected virtual void OnCleanup()
     {
       // do nothing
@@ -183,40 +188,112 @@
     void DisposeProperty(PropertyInfo e)
     {
       var value = e.GetValue(this);
+      var failures = new CleanupFailures();
 
       // A single cleanable value is cleaned up, and each item of a collection of cleanables is
       // cleaned up.
       if (value is ICleanableComponent cleanable)
       {
-        cleanable.Cleanup();
+        failures.Run(() => cleanable.Cleanup());
       }
       else if (value is IEnumerable<ICleanableComponent> enumerable)
       {
-        // A synchronized collection is enumerated while holding its SyncRoot.
-        if (enumerable is ICollection collection && collection.IsSynchronized)
-        {
-          lock (collection.SyncRoot)
-          {
-            foreach (var cl in enumerable)
-            {
-              cl.Cleanup();
-            }
-          }
-        }
-        else
-        {
-          lock (new object())
-          {
-            foreach (var cl in enumerable)
-            {
-              cl.Cleanup();
-            }
-          }
-        }
+        // Failing items are collected one by one; the outer Run catches a failing enumeration.
+        failures.Run(() => CleanupItems(enumerable, failures));
       }
 
       // This runs after either branch and also for values that are neither kind.
-      Disposable.TryDispose(value);
+      failures.Run(() => Disposable.TryDispose(value));
+
+      failures.ThrowIfAny();
+    }
+
+    static void CleanupItems(IEnumerable<ICleanableComponent> items, CleanupFailures failures)
+    {
+      // A synchronized collection is copied and cleaned up while holding its SyncRoot.
+      if (items is ICollection collection && collection.IsSynchronized)
+      {
+        lock (collection.SyncRoot)
+        {
+          CleanupEach(items, failures);
+        }
+      }
+      else
+      {
+        CleanupEach(items, failures);
+      }
+    }
+
+    static void CleanupEach(IEnumerable<ICleanableComponent> items, CleanupFailures failures)
+    {
+      // The copy lets an item remove itself from the collection during its own cleanup.
+      foreach (var item in items.ToList())
+      {
+        failures.Run(() => item.Cleanup());
+      }
+    }
+
+    void ReleaseSubscriptions(CleanupFailures failures)
+    {
+      var subscriptions = _subscriptions.ToArray();
+      _subscriptions.Clear();
+
+      // Subscriptions are disposed in list order, so those from ProvideSubscriptions go before
+      // the child-property disposers.
+      foreach (var subscription in subscriptions)
+      {
+        failures.Run(() => subscription.Dispose());
+      }
+    }
+
+    void RaiseCleanedUp(CleanupFailures failures)
+    {
+      var cleanedUp = CleanedUp;
+      if (cleanedUp == null)
+      {
+        return;
+      }
+
+      // Handlers are called one at a time, because a single Invoke stops at the first that throws.
+      foreach (EventHandler handler in cleanedUp.GetInvocationList())
+      {
+        failures.Run(() => handler(this, EventArgs.Empty));
+      }
+    }
+
+    /// <summary>
+    /// Runs the steps of a cleanup and keeps their exceptions until all steps are done.
+    /// </summary>
+    private sealed class CleanupFailures
+    {
+      private readonly List<Exception> _exceptions = new List<Exception>();
+
+      public void Run(Action step)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception exception)
+        {
+          _exceptions.Add(exception);
+        }
+      }
+
+      public void ThrowIfAny()
+      {
+        if (_exceptions.Count == 1)
+        {
+          // Rethrows the original exception and keeps its stack trace.
+          ExceptionDispatchInfo.Capture(_exceptions[0]).Throw();
+        }
+
+        if (_exceptions.Count > 1)
+        {
+          // A child may have thrown an AggregateException itself, hence the flattening.
+          throw new AggregateException(_exceptions).Flatten();
+        }
+      }
     }
   }
 }
